Turning music back on in the middle of a run starts the menu music instead of the in-game track. Any super track that was running before music was switched off also stays silent. The same thing happens when music was off at the start of a run and the player enables it during play. Turning music off stops everything, but turning it on only ever restarts the menu tune. Switching music on should bring back whatever should be playing at that moment. That means the in-game track during a run, the menu music otherwise, and the super track if it is active. Music that is already playing should not restart from the beginning.

Today `swichMusic(true)` sets `musicOn` to 0, saves the pref and calls `ChangeMenuMusic(true)`. That plays child 0's source unconditionally. `swichMusic(false)` stops the menu source and both tracks under it, index 0 for in-game and index 1 for super. The off path is complete, but the on path assumes the player is always in the menu.

The root cause is that the class never remembers which music the game wants. `PlayIngameMusic`, `stopIngameMusic` and `swichSuperM` all wrap their work in `if (musicOn == 0)`. While music is off, those calls leave no trace. So when music is switched back on, there is nothing to decide from, and the menu tune is the only guess available.

Take two cases. In the first, music is on and a run is under way, so the in-game source plays. The player turns music off and then on again. Under the present lines, the second call plays child 0, the menu music, over an active run, and the in-game track stays stopped. In the second case, music is off when the run starts, so `PlayIngameMusic` is ignored. If the player enables music mid-run, the result is again the menu music. There is also a milder oddity. Calling `swichMusic(true)` while music is already on calls `Play()` on a source that is playing, which restarts the menu tune, and inside a run it layers the menu tune on top of the in-game track.

My plan is to keep two private flags, `inGame` and `superOn`, that record what callers asked for, whatever `musicOn` is. `PlayIngameMusic` sets `inGame` to true and `stopIngameMusic` sets it to false, each before its existing `musicOn` check. `swichSuperM` stores `stt` into `superOn` the same way. The audible behaviour of these three methods does not change while music is on, and while it is off they still play nothing. They now just leave a record.

Then `swichMusic(true)` calls a new private helper instead of `ChangeMenuMusic(true)`. During a run, the helper stops the menu source and plays the in-game source. Outside a run, it stops the in-game source and plays the menu source. It also plays the super source when `superOn` is set. Each `Play()` is guarded by `isPlaying`, so a source that is already running keeps its position. With the fix, the first example brings back the in-game track. The second does the same, because `inGame` was recorded as true even though music was off when the run began.

Another option is to have `swichMusic` look at which sources are currently playing. That does not work, because turning music off stops every source, so nothing is left to look at. Reading `isPlaying` only helps to avoid restarts, not to know the intent. A second option is to make `PlayIngameMusic` and its siblings play regardless of `musicOn`. That would break the documented rule that these calls are silent while music is off. The flags keep that rule and add only memory.

I am leaving `initsound` alone. At launch both flags are false, so calling the helper there would do the same as the current `ChangeMenuMusic` branches. `ChangeMenuMusic` itself stays public and unconditional, as its summary says, because callers may rely on it. The comment in the off branch of `swichMusic` says later calls "do nothing" until music is on again. That is no longer exactly true, since they now record state, so I will reword it. The summaries of `swichMusic`, `swichSuperM`, `PlayIngameMusic` and `stopIngameMusic` also need to mention the remembered state.

On edge cases, `stopIngameMusic` has never stopped the super track, and I am not changing that. `superOn` changes only through `swichSuperM`, so it mirrors exactly what callers requested. If a run ends without `swichSuperM(false)`, the super track resumes when music is switched back on. That matches the fact that it would have kept playing had music stayed on. In the helper's menu branch, the in-game source is stopped as a safety measure. It should already be silent there, because both `stopIngameMusic` and the off path stop it. A caller will notice that `swichMusic(true)` no longer restarts a menu tune that is already playing. I consider that a fix, and I will mention it in the summary. The saved prefs "music" and "sound" keep their keys and their 0/1 values.

A test should check several things. First, turning music off and on after `PlayIngameMusic` leaves the in-game source playing and the menu source stopped. Second, `PlayIngameMusic` called while music is off, followed by `swichMusic(true)`, does the same. Third, `swichSuperM(true)` called while music is off is honoured once music comes back. Fourth, after `stopIngameMusic`, turning music on plays the menu source. Finally, `swichMusic(true)` called twice in the menu does not reset the menu source's playback time.

@@ -26,6 +26,13 @@
     public GameObject btnSound;
     public GameObject btnMusic;
 
+    /// <summary>
+    /// Remember which music callers asked for, even while music is off, so turning music back on
+    /// can resume the right tracks.
+    /// </summary>
+    bool inGame;
+    bool superOn;
+
     void Start()
     {
         current = this;
@@ -77,8 +84,9 @@
     }
 
     /// <summary>
-    /// true saves 0 (on) and starts menu music; false saves 1 (off) and stops it with the in-game
-    /// and super tracks.
+    /// true saves 0 (on) and resumes the music the game currently wants (in-game or menu, plus the
+    /// super track if it is on); false saves 1 (off) and stops menu music with the in-game and
+    /// super tracks.
     /// </summary>
     public void swichMusic(bool stt)
     {
@@ -86,12 +94,12 @@
         {
             musicOn = 0;
             PlayerPrefs.SetInt("music", 0);
-            ChangeMenuMusic(true);
+            resumeMusic();
         }
         else
         {
             // musicOn is set to 1 first, so later PlayIngameMusic, stopIngameMusic and swichSuperM
-            // calls do nothing until music is turned on again.
+            // calls only record what is wanted and play nothing until music is turned on again.
             musicOn = 1;
             PlayerPrefs.SetInt("music", 1);
             ChangeMenuMusic(false);
@@ -102,10 +110,11 @@
 
     /// <summary>
     /// Starts or stops the super track under child 0, but only while music is on; with music off
-    /// the call is ignored.
+    /// the choice is only remembered and applied when music is turned on again.
     /// </summary>
     public void swichSuperM(bool stt)
     {
+        superOn = stt;
         if (musicOn == 0)
         {
             if (stt)
@@ -138,6 +147,33 @@
     }
 
     /// <summary>
+    /// Plays the in-game track during a run and the menu music otherwise, plus the super track
+    /// while it is on. Sources that are already playing are left alone so they do not restart.
+    /// </summary>
+    void resumeMusic()
+    {
+        AudioSource menu = transform.GetChild(0).GetComponent<AudioSource>();
+        AudioSource ingame = transform.GetChild(0).GetChild(0).GetComponent<AudioSource>();
+        AudioSource superTrack = transform.GetChild(0).GetChild(1).GetComponent<AudioSource>();
+
+        if (inGame)
+        {
+            menu.Stop();
+            if (!ingame.isPlaying)
+                ingame.Play();
+        }
+        else
+        {
+            ingame.Stop();
+            if (!menu.isPlaying)
+                menu.Play();
+        }
+
+        if (superOn && !superTrack.isPlaying)
+            superTrack.Play();
+    }
+
+    /// <summary>
     /// Plays or stops child 0's source no matter what musicOn says; callers do the musicOn check
     /// themselves.
     /// </summary>
@@ -154,10 +190,12 @@
     }
 
     /// <summary>
-    /// Swaps menu music for the in-game track, only while music is on.
+    /// Swaps menu music for the in-game track, only while music is on; the run is remembered either
+    /// way so turning music on later plays the in-game track.
     /// </summary>
     public void PlayIngameMusic()
     {
+        inGame = true;
         if (musicOn == 0)
         {
             ChangeMenuMusic(false);
@@ -166,10 +204,12 @@
     }
 
     /// <summary>
-    /// Puts the menu music back in place of the in-game track, only while music is on.
+    /// Puts the menu music back in place of the in-game track, only while music is on; the end of
+    /// the run is remembered either way.
     /// </summary>
     public void stopIngameMusic()
     {
+        inGame = false;
         if (musicOn == 0)
         {
             ChangeMenuMusic(true);
